Ground-unit bullets fade as one flat block: every vertex of the bullet mesh has the same colour at any moment, so a shot looks like a dimming stick instead of a tracer streak. We want the rear of the bullet to be able to fade ahead of its tip, with the strength set per prefab in the inspector. Prefabs that leave the setting alone should keep today's even fade. A pooled bullet should also carry its starting colours as soon as it is initialised, not the faded ones left from its previous shot.

The fade in UpdateMeshColors is a function of time only. The loop computes Color.Lerp from InitialEffColor to TargetEffColor with elapsedTime divided by effSmokeDuration, and writes that one result to every entry of the colour array. The index i picks the slot to write but never influences the value. That is the cause of the flat look: the mesh has per-vertex colours, and the code uses them as if there were a single tint.

To get a streak, each vertex needs to know how far back along the bullet it sits. Init already supplies the axis for that: it sets bulletTrans.forward to Direction, and bulletMesh comes from the MeshFilter on that same transform. So local z in the mesh is the direction of flight, the largest z is the tip and the smallest is the tail. I can turn z into a share that is 0 at the tip and 1 at the tail, without asking artists to paint anything into the mesh.

The fade then becomes the present progress plus that share times a lead chosen on the prefab. I prefer adding to the progress over giving the tail a shorter duration. The tip term is exactly what the code computes today, and with a positive lead no vertex can reach the target colour later than it does now. That matters because Init schedules the projectile to be deactivated after effSmokeDuration, so a tail that lagged behind would be cut off mid-fade. A second pair of colours for the tail would be more flexible, but it would double what has to be tuned for one simple effect.

Take effSmokeDuration 0.2 with elapsedTime 0.1. Under the present loop every vertex gets a Lerp factor of 0.5. With a lead of 0.5 the tip still gets 0.5, a vertex midway along gets 0.75, and the tail gets 1 and is already at TargetEffColor. At 0.05 seconds the present factor is 0.25 everywhere, while the new factors run from 0.25 at the tip to 0.75 at the tail. From 0.2 on everything is at the target in both cases, because Color.Lerp clamps factors above 1.

With a lead of 0 the added term vanishes for every vertex and the factor is the same division as before. That makes 0 the right default: prefabs saved without the setting keep their look. A lead of 1 means the tail starts out at the target colour, which is the strongest useful streak. A negative value would make the tail trail the tip and be cut off; I leave that to whoever tunes the prefab, and the comment on the field describes the meaning of the number.

The shares depend only on the mesh shape, so they belong beside the mesh lookup, which runs once and is kept across reuses. Measuring needs the extent along z first and the shares second. Mathf.InverseLerp from tip to tail gives the orientation I want directly, and it returns 0 when the two are equal. A bullet mesh that is flat along z therefore counts as all tip and fades evenly, with no division by zero. The share array has one entry per vertex, and so does the colour array, whether it comes from the mesh or is freshly created from vertexCount, so the index is safe in both.

The other half of the problem is reuse. Init sets elapsedTime back to 0, but those lines write no colours, so the pooled mesh still holds whatever the last shot ended with, typically something close to TargetEffColor. Until the next colour update the new shot can be drawn already faded. With a streak this would be more noticeable, since the shape of the fade is lost as well. Applying the colours right after the timer is reset fixes it, and by then the mesh and its shares are both in place. This part does affect existing prefabs, and for the better.

One corner deserves a thought: if effSmokeDuration is 0, applying colours at elapsed time 0 divides zero by zero. Such a projectile is scheduled to disappear with no delay, so the colours hardly matter, and I do not want to change the formula for a setting that shows nothing.

A test should use a small mesh with vertices at several z values and pin three things. With lead 0 all colours match the single Lerp value for the elapsed time. With lead 0.5 halfway through the duration, the tip is halfway and the tail is at the target. After a full fade followed by a second Init, the tip is at InitialEffColor before any further update runs. A mesh with equal z throughout is a cheap fourth case.

@@ -1,7 +1,8 @@
 /*
  * Pooled bullet visual for ground-unit weapons. Init resets a bullet and a muzzle smoke sprite for
- * each reuse, and Update moves the bullet straight ahead while fading its vertex colours. It does
- * no hit detection of its own, since UpdatePhysics only logs a warning.
+ * each reuse, and Update moves the bullet straight ahead while fading its vertex colours, the tail
+ * ahead of the tip if tailFadeLead is set. It does no hit detection of its own, since UpdatePhysics
+ * only logs a warning.
  */
 using UnityEngine;
 
@@ -13,8 +14,13 @@
     public Transform smokeTrans;
     public Color InitialEffColor;
     public Color TargetEffColor;
+    // Share of effSmokeDuration by which the tail of the bullet fades ahead of its tip.
+    // 0 fades the whole bullet evenly, 1 starts the tail at TargetEffColor.
+    public float tailFadeLead = 0;
 
     private Mesh bulletMesh;
+    // One entry per vertex of bulletMesh: 0 at the tip, 1 at the tail.
+    private float[] tailShares;
     private float elapsedTime;
     private Renderer smokeRenderer;
 
@@ -28,6 +34,7 @@
         // Mesh and renderer are looked up once and kept across reuses of the pooled object.
         if (bulletMesh == null) {
             bulletMesh = bulletTrans.GetComponent<MeshFilter>().mesh;
+            tailShares = MeasureTailShares();
         }
         if (smokeRenderer == null) {
             smokeRenderer = smokeTrans.renderer;
@@ -43,6 +50,8 @@
         bulletTrans.position = from;
         bulletTrans.forward = Direction;
         elapsedTime = 0;
+        // The pooled mesh still holds the faded colours of its previous shot.
+        UpdateMeshColors();
         if (owner != null && owner is GroundUnitWeapon) {
             // The flag passed to GetEffPointTransform is false only at low model quality.
             smokeTrans.parent = (owner as GroundUnitWeapon).GetEffPointTransform(!(LodSettings.CurrentModelQuality == ModelQuality.Low));
@@ -65,18 +74,40 @@
     }
 
     /// <summary>
-    /// Colour depends only on elapsed time. With effSmokeDuration 0.2, at 0.1 seconds every vertex
-    /// is halfway between InitialEffColor and TargetEffColor; Color.Lerp clamps, so from 0.2 on it
-    /// stays at the target colour. A mesh with no colours gets a fresh array with one entry per
-    /// vertex.
+    /// Measures how far behind the tip each vertex lies, as a share of the bullet's length. Init
+    /// points the bullet's forward axis along the flight direction, so the tip is the largest local
+    /// z and the tail the smallest. A mesh that is flat along z counts as all tip.
+    /// </summary>
+    private float[] MeasureTailShares() {
+        Vector3[] vertices = bulletMesh.vertices;
+        float tip = float.MinValue;
+        float tail = float.MaxValue;
+        for (int i = 0; i < vertices.Length; i++) {
+            tip = Mathf.Max(tip, vertices[i].z);
+            tail = Mathf.Min(tail, vertices[i].z);
+        }
+        float[] shares = new float[vertices.Length];
+        for (int i = 0; i < shares.Length; i++) {
+            shares[i] = Mathf.InverseLerp(tip, tail, vertices[i].z);
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Colour depends on elapsed time and on how near the tail a vertex lies. With effSmokeDuration
+    /// 0.2 and tailFadeLead 0.5, at 0.1 seconds the tip is halfway between InitialEffColor and
+    /// TargetEffColor and the tail is already at the target. Color.Lerp clamps, so from 0.2 on the
+    /// whole bullet stays at the target colour. A mesh with no colours gets a fresh array with one
+    /// entry per vertex.
     /// </summary>
     private void UpdateMeshColors() {
         Color32[] colors = bulletMesh.colors32;
         if (colors.Length == 0) {
             colors = new Color32[bulletMesh.vertexCount];
         }
+        float progress = elapsedTime / effSmokeDuration;
         for (int i = 0; i < colors.Length; i++) {
-            colors[i] = (Color32)Color.Lerp(InitialEffColor, TargetEffColor,  (elapsedTime / effSmokeDuration));
+            colors[i] = (Color32)Color.Lerp(InitialEffColor, TargetEffColor, progress + tailShares[i] * tailFadeLead);
         }
         bulletMesh.colors32 = colors;
     }
